Recovery from an expired token is unreliable. If the server keeps answering Unauthorized while refreshes succeed, one call refreshes and resends without end. A form post refused this way goes out again as a signed XML request with its fields gone, and a signed request that fails while being opened is resent with its old signature.

One call should refresh the token at most once and resend at most once. The resend should keep the kind and body of the first request, with a fresh signature if it was signed. A second refusal should end the call: null for form posts, the usual exception for signed requests.

I start with what happens when a signed request is refused. GetResponse catches the failure, looks for "token_expired" or "Unauthorized" in the message, asks provider to refresh, overwrites setAuthorization_header and calls Request. Request ends in GetResponse again, with nothing recording that a refresh has already been spent. If the new token is refused as well, the same branch runs again, one level deeper on the stack.

So the only things that stop the loop are an accepted request, a different error, or refreshToken returning false or throwing. An account that can still refresh but is not allowed to reach a resource satisfies none of these. That call keeps refreshing and sending, and the caller never gets the error that would explain it.

The second fault is in form posts. PostRequest finishes with GetResponse(request), so data is null by the time the refusal is handled. The recovery branch then calls Request, which sets an XML content type and adds an Authorization header. A form that was refused therefore comes back as a different request with no body at all, which can hardly succeed for the reason the caller intended.

The third fault is in the earlier catch, around opening the request. When the message contains "token_expired" there, Request refreshes and calls itself with the same arguments, but it does not touch setAuthorization_header. The header is added exactly as it stands, so the retry carries the signature made before the refresh. GetResponse does sign again, so the two recovery paths disagree about what a retry is.

There is also a nesting problem. YahooProvider sets itself as provider on its YahooHttpWeb and posts its forms through PostRequest on that object, so refreshToken probably comes back through this same instance. If the refresh post is itself answered Unauthorized, the present code asks for another refresh from inside the first one. Whether refreshToken guards against that on its own still has to be checked, but I do not want this class to depend on it.

I could patch each catch separately, but the faults come from having two nearly identical senders and three separate retry snippets. PostRequest and Request differ only in their headers, the cookie container and how an empty body is treated. I prefer one private Send that takes the type, uri, body text and an isForm flag, with both public methods reduced to a call into it. Then there is a single description of how a request is built, and a resend simply uses it again.

The refresh and the resend go together into TryResend. It gives up at once when provider is null or when a resend is already under way. Otherwise it sets the resending field, refreshes, signs again unless the request is a form, and sends. The field is cleared in a finally, so a refresh that throws or a second sending that fails does not stop later calls from recovering.

I considered passing a "may refresh" argument down through the senders instead. That would bound the second sending, but it would not reach a PostRequest made inside refreshToken, because the provider calls the public method. A field held across both the refresh and the resend covers the two cases with one rule. It does make recovery a state of the instance, but setAuthorization_header is already shared in that way, so I am not giving up any safety between threads that exists today.

Take a GET through Request that is answered Unauthorized every time while refreshToken always returns true. Under the present lines the sequence is send, refresh, sign, send, refresh, sign, with no end. Under the new lines it is send, refresh, sign, send, and then the second refusal finds resending set. TryResend returns false, the request has an Authorization header, and the Yahoo_HttpWebException for the GetResponse stage is thrown to the caller.

Now take a form table holding code=abc whose first post is refused and whose refresh succeeds. Today the second request is a signed POST with no body. With the new lines the text "code=abc" travels through Send and GetResponse to TryResend, and goes out again as application/x-www-form-urlencoded without an Authorization header. If that is refused too, the result is null, which is the answer GetResponse already gives for a refused form when no refresh is possible.

GetResponse is public, so I keep its first two parameters and add isForm as an optional third with false as its default. A direct call with one or two arguments still recovers through a signed XML request, as it does now. The existing null result for an unsigned request stays too, because TryResend sets response to null whenever it returns false.

Empty bodies need care when the senders merge. PostRequest opens the request stream for any table that is not null, even an empty one, while Request opens it only for text that is not empty. The hasBody value keeps both rules. The form path now also states its ContentLength up front, computed as the UTF-8 byte count, which is the encoding WriteStream's writer uses for the same text.

Two small differences follow from the merge. The form text is built before the request is opened, so a key that is not a string now fails before any connection is attempted, though still with the same kind of exception. A form refresh also no longer overwrites setAuthorization_header, which makes sense because that post never carries a signature. For the open failure, I sign and resend with Uri.AbsoluteUri, so the signature and the address sent are the same text, as on the GetResponse path.

Tests should use a local listener and a provider stub that counts refreshes. With constant refusals, a signed GET should reach the listener twice, refresh once and throw, and a form post should arrive twice with identical bodies and return null. A stub whose refreshToken posts through the same object and is refused should see exactly one refresh. I would also pin that a later call can refresh again after a failed one, and that a second signed request carries the new header. The comments that say GetResponse does the signing and resends through Request have to change as well, since that work now sits in TryResend.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests for the Yahoo provider. PostRequest sends a form-encoded body with no
  * Authorization header, while Request (reached through GetRequest, GetPost and GetPut) sends an
- * XML body signed with setAuthorization_header. Both paths write the body through WriteStream and
- * finish in GetResponse. When the error text reports an expired token or Unauthorized, GetResponse
- * asks provider to refresh, re-signs the request and sends it again through Request. Failures are
+ * XML body signed with setAuthorization_header. Both paths go through Send, which writes the body
+ * through WriteStream and finishes in GetResponse. When the error text reports an expired token or
+ * Unauthorized, TryResend asks provider to refresh and sends the same request once more, with a
+ * new signature if it was signed; a second refusal ends the call. Failures are
  * wrapped in Yahoo_HttpWebException tagged with the stage that failed, and the reading helpers
  * turn a response into text or an XmlDocument.
  */
@@ -21,7 +22,7 @@
     {
         public string setAuthKey = null;
         /// <summary>
-        /// Sent unchanged on every Request call. After a token refresh GetResponse overwrites it,
+        /// Sent unchanged on every Request call. A refresh for a signed request overwrites it,
         /// so later calls carry the new signature too.
         /// </summary>
         public string setAuthorization_header = null;
@@ -30,6 +31,11 @@
         /// Unauthorized errors are thrown instead of retried.
         /// </summary>
         public YahooProvider provider = null;
+        /// <summary>
+        /// True while TryResend refreshes the token and sends a request again. Requests made in
+        /// that time, including those of the refresh itself, do not start another refresh.
+        /// </summary>
+        private bool resending = false;
 
         public YahooHttpWeb()
         {
@@ -49,75 +55,10 @@
         /// <returns></returns>
         public HttpWebResponse PostRequest(string uri, Hashtable parameters)
         {
-            // Built outside the try, so a malformed uri throws UriFormatException directly rather
-            // than as a Yahoo_HttpWebException.
-            Uri Uri = new Uri(uri);
-            HttpWebRequest request;
-            Stream stream = null;
-
-            try
-            {
-                request = (HttpWebRequest)WebRequest.Create(Uri);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.UserAgent = "QUAVILOR_EVVINOR";
-                // A new container for each request, so no cookies carry over from one call to the
-                // next.
-                request.CookieContainer = new CookieContainer();
-
-                // The request stream is opened only when there is a form body; with a null table
-                // no body is written.
-                if (parameters != null)
-                {
-                    stream = request.GetRequestStream();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (stream != null)
-                    stream.Close();
-                // On an expired-token message, and only if provider refreshes successfully, the
-                // whole call starts again with the same arguments; otherwise the error is wrapped
-                // as a GetRequest failure.
-                if (ex.Message.IndexOf("token_expired") != -1)
-                {
-                    if (provider != null)
-                    {
-                        if (provider.refreshToken())
-                            return PostRequest(uri, parameters);
-                    }
-                }
-                throw new Yahoo_HttpWebException(WebExceptionState.GetRequest, ex.Message, ex);
-            }
-
-            if (parameters != null)
-            {
-                String data = MakeNameValuePairString(parameters);
-
-                try
-                {
-                    WriteStream(stream, data);
-                }
-                catch (Yahoo_HttpWebException ex)
-                {
-                    // WriteStream's own exception passes through as it is; any other write failure
-                    // is wrapped below as a WriteStream failure.
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw new Yahoo_HttpWebException(WebExceptionState.WriteStream, ex.Message, ex);
-                }
-                finally
-                {
-                    // The stream is closed whether or not the write succeeded, and GetResponse is
-                    // reached only after a successful write.
-                    if (stream != null)
-                        stream.Close();
-                }
-            }
-
-            return GetResponse(request);
+            // With a null table no body is written.
+            String data = parameters == null ? null : MakeNameValuePairString(parameters);
+
+            return Send("POST", uri, data, true);
         }
 
         /// <summary>
@@ -203,8 +144,19 @@
         /// <returns></returns>
         public HttpWebResponse Request(String type, string uri, String data)
         {
-            // Parsed only so that a malformed uri fails here; the request itself is created from
-            // the string.
+            return Send(type, uri, data, false);
+        }
+
+        /// <summary>
+        /// Sends a form post without Authorization header when isForm is true, and a signed XML
+        /// request otherwise.
+        /// </summary>
+        private HttpWebResponse Send(String type, string uri, String data, bool isForm)
+        {
+            // An empty form still opens the request stream; an empty XML body does not.
+            bool hasBody = isForm ? data != null : !String.IsNullOrEmpty(data);
+            // Parsed outside the try, so a malformed uri throws UriFormatException directly rather
+            // than as a Yahoo_HttpWebException.
             Uri Uri = new Uri(uri);
             HttpWebRequest request;
             Stream stream = null;
@@ -213,18 +165,28 @@
             {
                 request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Method = type;
-                request.Accept = "application/xml";
-                // The header value must already hold a signature for this method and uri, because
-                // it is not recomputed here.
-                request.Headers.Add("Authorization", setAuthorization_header);
-                request.ContentType = "application/xml;charset=UTF-8";
+                if (isForm)
+                {
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    // A new container for each request, so no cookies carry over from one call to
+                    // the next.
+                    request.CookieContainer = new CookieContainer();
+                }
+                else
+                {
+                    request.Accept = "application/xml";
+                    // The header value must already hold a signature for this method and uri,
+                    // because it is not recomputed here.
+                    request.Headers.Add("Authorization", setAuthorization_header);
+                    request.ContentType = "application/xml;charset=UTF-8";
+                }
                 request.UserAgent = "QUAVILOR_EVVINOR";
 
                 // ContentLength is the UTF-8 byte count, not the character count; for example, a
                 // 3-character Korean string is 9 bytes. WriteStream's StreamWriter also writes
                 // UTF-8 without a byte order mark by default, so the bytes written match this
                 // length.
-                if (!String.IsNullOrEmpty(data))
+                if (hasBody)
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
                     byte[] byteData = encoding.GetBytes(data);
@@ -239,20 +201,16 @@
                 if (stream != null)
                     stream.Close();
 
-                // Retried from the start only when provider exists and refreshToken returns true;
-                // otherwise the error is wrapped as a GetRequest failure.
-                if (ex.Message.IndexOf("token_expired") != -1)
-                {
-                    if (provider != null)
-                    {
-                        if (provider.refreshToken())
-                            return Request(type, uri, data);
-                    }
-                }
+                // Sent again only when TryResend could refresh the token; otherwise the error is
+                // wrapped as a GetRequest failure.
+                HttpWebResponse response;
+                if (ex.Message.IndexOf("token_expired") != -1
+                    && TryResend(type, Uri.AbsoluteUri, data, isForm, out response))
+                    return response;
                 throw new Yahoo_HttpWebException(WebExceptionState.GetRequest, ex.Message, ex);
             }
 
-            if (!String.IsNullOrEmpty(data))
+            if (hasBody)
             {
                 try
                 {
@@ -274,7 +232,37 @@
             }
 
             // data is passed on so that a retry after a 401 can send the same body again.
-            return GetResponse(request, data);
+            return GetResponse(request, data, isForm);
+        }
+
+        /// <summary>
+        /// Refreshes the token and sends the request once more, signed anew unless it is a form
+        /// post. Returns false, with a null response, when there is no provider, when a resend is
+        /// already under way or when the refresh is refused. Errors of the second sending are
+        /// thrown to the caller.
+        /// </summary>
+        private bool TryResend(String type, string uri, String data, bool isForm, out HttpWebResponse response)
+        {
+            response = null;
+            if (provider == null || resending)
+                return false;
+
+            resending = true;
+            try
+            {
+                if (!provider.refreshToken())
+                    return false;
+
+                if (!isForm)
+                    setAuthorization_header = provider.getAuthorizationHeader(type, uri);
+                response = Send(type, uri, data, isForm);
+                return true;
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later call can refresh again.
+                resending = false;
+            }
         }
 
         /// <summary>
@@ -303,9 +291,10 @@
         /// <summary>
         /// Returns the response, or null when the reply is an expired-token or Unauthorized error
         /// that could not be refreshed and the request had no Authorization header. After a
-        /// successful refresh it returns the result of a new Request call.
-        /// </summary>
-        public HttpWebResponse GetResponse(HttpWebRequest request, String data = null)
+        /// successful refresh it returns the result of sending data once more, as a form post when
+        /// isForm is true and as a signed XML request otherwise.
+        /// </summary>
+        public HttpWebResponse GetResponse(HttpWebRequest request, String data = null, bool isForm = false)
         {
             if (request == null)
                 throw new ArgumentNullException();
@@ -328,12 +317,9 @@
                 // WebException message that contains "Unauthorized".
                 if (ex.Message.IndexOf("token_expired") != -1 || ex.Message.IndexOf("Unauthorized") != -1)
                 {
-                    if (provider != null && provider.refreshToken())
-                    {
-                        // the spent request answers its 401 again: send a new one, signed with the new token
-                        setAuthorization_header = provider.getAuthorizationHeader(request.Method, request.RequestUri.AbsoluteUri);
-                        return Request(request.Method, request.RequestUri.AbsoluteUri, data);
-                    }
+                    // the spent request answers its 401 again: TryResend sends a new one
+                    if (TryResend(request.Method, request.RequestUri.AbsoluteUri, data, isForm, out response))
+                        return response;
                     // a form post to the OAuth endpoints (PostRequest) answers null: its caller reads that as refused
                     if (request.Headers["Authorization"] == null)
                         return response;
